Wrappers removed from the data bar items view are never cleaned up. Each projected item is given the view's value path, tooltip path and tooltip format when it joins the view, and those setters re-register paths on the wrapped data object. Nothing undoes this when the item leaves the view. A removed wrapper keeps its paths, keeps tracking its data object and stays alive as long as that object does. A removed wrapper should go back to the state of one that was never added, so that it no longer follows data that has left the bar.

The view projects each source element into a DataBarDataItem and keeps three settings equal on every wrapper: ValuePath, ToolTipPath and ToolTipFormat. OnItemAdded copies the current view-level values onto a new wrapper. The three view-level setters push a changed value to every wrapper the view enumerates. The header comment says the item setters re-register paths and raise change notifications. So giving a wrapper a path is not a plain field write. It most likely attaches the wrapper to its data object so the value and tooltip follow changes there.

The view only handles the start of a wrapper's life. Nothing runs when a wrapper leaves. It keeps whatever paths it last received, and with them whatever the setters registered. If the data object outlives its place in the source collection, the registration probably keeps the wrapper alive through that object. The wrapper then keeps re-evaluating a value and tooltip that no bar shows. This happens when a user moves the object to another collection, or when the bar is given a new ItemsSource. Because the view-level setters iterate only the view, such an orphan also never sees later setting changes, so it drifts further from the invariant the header comment describes.

Here is an example. The bar has ValuePath "Sales", ToolTipPath "Name" and ToolTipFormat "{0:N0}". One data object is removed from the source. Today its wrapper still holds "Sales", "Name" and "{0:N0}" and still listens to that object's changes. After the fix, the wrapper holds null for all three. That is exactly what a wrapper has before OnItemAdded runs, which the OnItemAdded comment says reports NaN and an empty tooltip. If the same data object is added again later, OnItemAdded gives the new wrapper the settings current at that time, as it does now.

The fix sits in the view because the view is where the settings are handed out. Doing the reverse step in the same class keeps both sides of the rule together. I override OnItemRemoved, the counterpart of the OnItemAdded hook this class already overrides. I assign null to ValuePath, ToolTipPath and ToolTipFormat through the item setters, so the wrapper's own logic releases whatever it registered. Clearing through the setters is safe for null. OnItemAdded already passes null whenever the view has no setting yet. For example, items projected in the base constructor run before the callers assign ValuePath, ToolTipPath and ToolTipFormat to the new view.

I call base.OnItemRemoved first. OnItemAdded does not call its base, but I do not want to skip any bookkeeping the base class may do on removal. Doing the base work first probably also means the view has stopped relaying that wrapper's changes before I clear it. Then the NaN and empty-tooltip notifications raised by the clearing do not reach the bar as item changes. That ordering is an assumption about the base class and still has to be checked. If the base still forwards them, the bar would briefly recompute with a NaN for an item it is already dropping. That would be harmless but wasted work.

I clear ToolTipFormat as well, although a format string probably holds no registration. The goal is a wrapper indistinguishable from one that was never added, not only one that has let go of its data object. The cost is one more change notification from an object that is leaving.

Callers are unaffected. The stacked and 100% stacked bars create the view with an items source and then assign the three settings. Later they reassign the settings from their own property-changed callbacks. None of that changes, and wrappers still in the view keep their settings exactly as before. I also adjust two comments. The header comment gains the removal half of the rule. The ValuePath summary now says "every wrapper in the view", because after this change a removed wrapper no longer carries the view's settings.

A test should fill a source with a few objects and set all three settings on the view. It should then remove one object and check three things. The removed wrapper's ValuePath, ToolTipPath and ToolTipFormat are null. Changing a property on the removed data object no longer changes the wrapper's value. A later setting change on the view reaches the remaining wrappers only. A second case should remove and re-add an object and check that the new wrapper carries the current settings.

@@ -3,7 +3,8 @@
  * tooltip path and tooltip format equal to the view-level settings. A newly projected item is
  * given the current settings in OnItemAdded. Changing a setting on the view pushes it to each
  * existing item. That push goes through the item setters, which re-register paths and raise change
- * notifications there.
+ * notifications there. An item that leaves the view is cleared in OnItemRemoved, so it releases the
+ * registrations its paths made and no longer tracks a data object that is no longer shown.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Data;
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// The view-level path copied into every wrapper. Only a different value triggers a pass
-        /// over all items.
+        /// The view-level path copied into every wrapper in the view. Only a different value
+        /// triggers a pass over all items.
         /// </summary>
         private string valuePath;
         public string ValuePath
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// A removed item must not keep the settings it was given in OnItemAdded. Its setters
+        /// registered those paths, so clearing them through the same setters releases that work
+        /// and returns the wrapper to the state of one that was never added.
+        /// </summary>
+        protected override void OnItemRemoved(DataBarDataItem removedItem)
+        {
+            base.OnItemRemoved(removedItem);
+
+            removedItem.ValuePath = null;
+            removedItem.ToolTipPath = null;
+            removedItem.ToolTipFormat = null;
+        }
+
+        /// <summary>
         /// Each item's own setter skips items that already hold the same path, so only items that
         /// actually differ do re-registration work.
         /// </summary>
